Text, fixed-length text and GUID parameters built by the SQL Server connection do not handle missing values properly. A DBNull value for a text parameter reaches the server as an empty string, so a NULL silently becomes data. A DBNull value for a GUID parameter fails with a format error, as does a GUID supplied as its 16 raw bytes. Any database null, including the null values of the SqlTypes structures, should be sent as SQL NULL for these parameters, and a 16-byte GUID should be accepted. Genuine empty strings and ordinary values must be sent as they are today.

The trouble sits in the branches for DbType.String, DbType.StringFixedLength and DbType.Guid. Each of them checks prm.Value against a null reference and, if it passes, calls ToString() on it. The check after the switch then turns a null p.Value into DBNull. That is right for a plain null reference, but ADO.NET code normally carries a missing column value as DBNull.Value, which is a real object and passes the first check.

For a text parameter with DBNull.Value, the present lines evaluate DBNull.Value.ToString(), which is the empty string. p.Value becomes "", the later null check sees a non-null value and leaves it alone, and SQL Server receives an empty VarChar. Nothing complains, which makes this the worst of the cases: NULL and "" are different facts in the database, and afterwards nobody can tell which one the source held. The Char branch does the same, and in a fixed-length column the result is a run of blanks.

For a GUID parameter the same input is loud rather than silent. The text is again empty, new Guid("") throws a FormatException, and the parameter is never built. A nullable UniqueIdentifier column therefore cannot be written from a source that reports its nulls as DBNull. By contrast, the last branch of the switch assigns prm.Value directly, so DBNull.Value goes through it unharmed. The fault belongs to the branches that convert, not to the idea of passing DBNull.

The SqlTypes structures are a third form of null. SqlString.Null is a boxed value, neither a null reference nor DBNull, and its ToString() gives the word "Null". Today that word would be stored as if somebody had typed it, while SqlGuid.Null would fail in the Guid constructor. All these structures implement INullable, so one test on IsNull covers them without naming each type, at the price of importing System.Data.SqlTypes.

The raw-byte GUID has the same root, which is calling ToString() without looking at what the value is. A byte array prints as "System.Byte[]", so new Guid throws a FormatException even when the array holds exactly the 16 bytes of a valid identifier. Binary identifiers are an ordinary way of storing GUIDs, and Guid has a constructor for them, so it makes sense to settle this in the same conversion.

I want the decision about what counts as missing in one place, with one conversion for text and one for GUIDs on top of it. The alternative is to widen the condition in each of the three branches, but that repeats a three-part test and invites the branches to drift apart. Another option is to normalise prm.Value before the switch for every type. I avoid that because it would also touch the branches that hand the value over unchanged, and those have no conversion that loses anything.

Both conversions return null for a missing value instead of DBNull.Value. That keeps the existing check after the switch as the single point where null becomes DBNull, and a plain null reference ends in the same result as now. The comments there speak of values left unassigned, which stops being true once every branch assigns, so they need new wording.

With the new lines, a String parameter holding DBNull.Value gets null from the conversion and leaves with p.Value equal to DBNull.Value, so the server receives NULL. The same parameter holding "" still leaves with "", because an empty string is a value in its own right and must not be folded into NULL. A parameter holding the integer 42 still becomes the text "42", since ordinary values go through ToString() exactly as before.

For GUIDs, a boxed Guid can be returned directly; the present trip through text gives an equal Guid, so the parameter holds the same value. A string is still parsed by the Guid constructor and still throws the same exceptions if malformed. Only an array of exactly 16 bytes takes the byte constructor. Any other length falls through to the text route and fails with a FormatException as it does today, rather than switching to the ArgumentException the byte constructor would raise.

The byte order deserves a thought. The byte constructor expects the layout that Guid.ToByteArray produces, in which the first three groups are little-endian. Bytes a source keeps in printed order would therefore yield a different identifier. Nothing in the value itself reveals which layout it uses, so I take the platform's own convention and state it in the comment. Whether any source delivers the other order still has to be checked.

One consequence will be noticed. A text column that does not allow NULL currently accepts the empty string in place of a DBNull value, and once NULL is sent the server will reject that row. I consider this correct, because the row really has no value and the constraint exists to say so, but anyone relying on the silent conversion has to supply an empty string explicitly. The statement-based inserter is constructed with this connection and probably obtains its parameters here, so inserts are where it would show first.

Tests can work on the built parameter without a server, through a small subclass since the method probably is not public. They should pin that null, DBNull.Value and SqlString.Null all give DBNull.Value for both text types, that DBNull.Value and SqlGuid.Null do so for a GUID, and that "" stays "". For GUIDs they should also compare a Guid, its string form and its ToByteArray() result, which must all produce the same value, and confirm that a 15-byte array still raises FormatException.

@@ -4,7 +4,9 @@
  * it. It then strips the Provider, Technology and Service keys, and the rest becomes the
  * SqlConnection string. The isBulk flag chosen at construction decides whether OpenInserter
  * returns the MSSqlDirect bulk inserter or the statement-based one. Clone carries that flag along
- * with the current connection string.
+ * with the current connection string. CreateParameters builds the SqlParameter objects; for text
+ * and GUID parameters every form of a missing value (null, DBNull, a null SqlTypes value) is sent
+ * as SQL NULL.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using DalvoTra.Data.NetProvider;
 using DalvoTra.Data.DbSchemaDescription;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DalvoTra.Data.MSSQL
 {
@@ -163,8 +166,8 @@
 			{
 				case DbType.String:
 					p.SqlDbType = SqlDbType.VarChar;
-					// A null value is left unassigned here; after the switch any null becomes DBNull.
-					if(prm.Value != null) p.Value = prm.Value.ToString();
+					// A missing value comes back as null; after the switch any null becomes DBNull.
+					p.Value = ToTextParamValue(prm.Value);
 					break;
 				case DbType.DateTime:
 					p.SqlDbType = SqlDbType.DateTime;
@@ -172,12 +175,11 @@
 					break;
 				case DbType.Guid:
 					p.SqlDbType = SqlDbType.UniqueIdentifier;
-					if(prm.Value != null)
-					p.Value = new Guid(prm.Value.ToString());
+					p.Value = ToGuidParamValue(prm.Value);
 					break;
 				case DbType.StringFixedLength:
 					p.SqlDbType = SqlDbType.Char;
-					if(prm.Value != null) p.Value = prm.Value.ToString();
+					p.Value = ToTextParamValue(prm.Value);
 					break;
 				case DbType.Decimal:
 					p.SqlDbType = SqlDbType.Decimal;
@@ -192,7 +194,8 @@
 					p.Value = prm.Value;
 					break;
 			}
-			// A null value and one left unassigned both end up as DBNull, so SQL NULL is sent.
+			// A null value ends up as DBNull, whether it was passed in as null or returned by one of
+			// the conversions above for a missing value, so SQL NULL is sent.
 			if(p.Value == null)
 				p.Value = DBNull.Value;
 			
@@ -205,6 +208,55 @@
 			return p;
 		}
 		#endregion
+
+		#region Parameter value conversion
+		/// <summary>
+		/// Tells whether a parameter value stands for SQL NULL: a null reference, DBNull, or a
+		/// System.Data.SqlTypes value that is null.
+		/// </summary>
+		private static bool IsNullParamValue(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return true;
+
+			INullable sqlValue = value as INullable;
+			return sqlValue != null && sqlValue.IsNull;
+		}
+
+		/// <summary>
+		/// Returns the text to send for a character parameter, or null when the value stands for
+		/// SQL NULL. An empty string is a value of its own and stays an empty string.
+		/// </summary>
+		private static object ToTextParamValue(object value)
+		{
+			if(IsNullParamValue(value))
+				return null;
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the Guid to send for a GUID parameter, or null when the value stands for
+		/// SQL NULL. Accepts a Guid, its 16 raw bytes or anything whose text is a GUID.
+		/// </summary>
+		private static object ToGuidParamValue(object value)
+		{
+			if(IsNullParamValue(value))
+				return null;
+
+			if(value is Guid)
+				return value;
+
+			// The bytes are taken in the order that Guid.ToByteArray produces. An array of any
+			// other length is no GUID and fails in the text conversion below.
+			byte[] bytes = value as byte[];
+			if(bytes != null && bytes.Length == 16)
+				return new Guid(bytes);
+
+			return new Guid(value.ToString());
+		}
+		#endregion
+
 		public override DbDataAdapter CreateDataAdapter(System.Data.IDbCommand cmd)
 		{
 			// The command must be a SqlCommand; the cast throws for any other IDbCommand.
